An upgrade can raise an entity's own stats, its max stats and the stats it gives the player, but nothing can say in one go what the next level will bring. A screen has to know each stat by name and ask for it separately, and the player's share is only ever worked out while it is being applied. We want to ask an upgradable entity for every stat total its next level changes, with the present and the coming value, and whose stat it is. Asking must alter nothing, and an entity at its highest level reports no changes.

The knowledge of what a level is worth sits in the upgrade entries, and two pieces of code turn it into numbers. SetNonPersistentItemStats sums the entity's own deltas into the dictionaries totals and maxTotals and then writes them into ec.m_stats and ec.m_maxStats. ForEachPlayerDelta walks the entries and hands each player delta to a callback. Both can do the arithmetic a preview needs, but neither offers it without acting on the result.

For the item side the obstacle is that the summing and the writing share one method body. The two dictionaries are local, and the only thing that ever happens to them is the pair of Set loops at the end. To learn what level 2 holds, I would have to write level 2 into the live stats, which is exactly what a question must not do.

For the player side the obstacle is the level. ForEachPlayerDelta takes only the callback and compares each entry against m_level. RemoveNonPersistentStats already feels this: it saves m_level, overwrites it with m_appliedPlayerLevel, runs the walk and puts the old value back. A preview built on the present signature would need the same trick, briefly pretending that the entity is one level higher.

Other parts of the program do show next-level values today, by calling GetItemStatAtLevel with a tag they already know. That works for a helper that cares about one stat, such as a toll or a spell count. It does not help a screen that wants everything, and its name and its callers are about item stats, not what the player receives.

One way forward would be to add a matching single-stat query for the player and let a screen loop over every tag. I don't like that: the screen would have to enumerate the whole tag set and guess which totals are meaningful, and each question would walk the table again. The entries already name the tags that matter, so the helper should report them itself.

So I split the item summing out into SumItemDeltas, a static method that receives the config, the level and the two dictionaries to fill. The existing loop body becomes its body, and SetNonPersistentItemStats calls it and then runs the same two Set loops, stats first and max stats second. Since the loop fills the dictionaries just as before, the values and the order in which they are written do not move.

ForEachPlayerDelta becomes static too and takes the config and the level ahead of the callback. AddNonPersistentStats passes m_level, and RemoveNonPersistentStats passes m_appliedPlayerLevel directly, so the save-and-restore of m_level goes away. With an applied level of 1 and a current level of 2, today's code sets m_level to 1, subtracts the deltas of entries up to level 1, and sets it back to 2. The new call subtracts the same entries while m_level stays 2 throughout.

There is one subtle difference in that last step: anything that SubtractNonPersistent triggers and that reads the entity's level would now see the real level instead of the borrowed one. When the applied and current levels agree, which is probably the usual case, there is no difference at all. Where they disagree the real level is the better answer, though it is worth checking that nothing behind that call leans on the old value.

The answer itself is a list of StatChange values, each holding an owner, a tag, the current total and the next total. The owner is needed because the same tag can turn up in more than one place. An entity can have a FOOD stat and a FOOD max stat, and the latter is kept under the plain name once MAX_ is dropped. Without StatOwner those two rows would be impossible to tell apart. Player tags are reported as the config writes them, because that is the form the player stats are applied under.

Take an entity at level 1 whose entries for levels 0, 1 and 2 carry item deltas for MAX_FOOD of 500, 250 and 250. Today, SetNonPersistentItemStats(1) sets the max FOOD stat to 750, and the only way that method reveals the 1000 of level 2 is by storing it. With the new query, GetNextLevelChanges gives one row with owner MaxItem, tag FOOD, current 750 and next 1000, and the stored max stat remains 750.

Suppose the level 2 entry also gives the player 300 of a stat that no earlier entry mentions. The current player totals have no key for it, so TryGetValue leaves the amount at 0 and the row reads 0 to 300. That is the natural way to show something newly unlocked. If instead the level 2 entry lists a stat with an amount of 0, the two totals are equal and no row appears, which keeps a screen free of lines that announce nothing.

It is enough to iterate over the next level's totals. They include every entry up to level 1 as well as level 2, so any tag present now is present there too, and no stat can be lost by looking only from that side. A negative delta is handled as well: the next value is simply lower than the current one, and the caller can show it as a loss. At the highest level AtMaxUpgrades is true and the list comes back empty rather than null, so callers can loop over it without a special case.

The query compares config totals, not live stats. A container that is half empty, or an entity whose player stats are not applied at the moment, still gets the same preview, because what a level is worth doesn't depend on either. It builds new dictionaries on every call, so a screen should ask when it opens or when the level changes rather than every frame. I leave the single-stat query alone for that reason, since its callers may well run often and a plain running total suits them better.

Tests should pin down the 750 to 1000 row with its owner, the 0 to 300 player row, the absence of a row for an unchanged stat, and the empty list at the highest level. They should also check that the stats, the max stats and the level are the same before and after asking. Because the player walk now takes its level as an argument, one more case deserves a test: apply at level 1, set the level to 2, remove, and confirm that exactly the level 1 totals are taken back from the player.

@@ -30,6 +30,39 @@
 	/// </summary>
 	public bool isRoadUpgrading;
 
+	/// <summary>
+	/// Whose stat a StatChange is about: the entity's stats, its max stats or the player's stats.
+	/// </summary>
+	public enum StatOwner
+	{
+		Item,
+		MaxItem,
+		Player
+	}
+
+	/// <summary>
+	/// A stat total that differs between the present and the next level. Max item stats go by the
+	/// plain name without MAX_; player stats keep the tag the config gives them.
+	/// </summary>
+	public struct StatChange
+	{
+		public readonly StatOwner owner;
+
+		public readonly TagEnum tag;
+
+		public readonly int current;
+
+		public readonly int next;
+
+		public StatChange(StatOwner owner, TagEnum tag, int current, int next)
+		{
+			this.owner = owner;
+			this.tag = tag;
+			this.current = current;
+			this.next = next;
+		}
+	}
+
 	public UpgradeHelper(EntityController ec)
 	{
 		this.ec = ec;
@@ -238,7 +271,24 @@
 	{
 		Dictionary<TagEnum, int> totals = new Dictionary<TagEnum, int>();
 		Dictionary<TagEnum, int> maxTotals = new Dictionary<TagEnum, int>();
-		foreach (UpgradeConfig config in Config().upgradeConfigs)
+		SumItemDeltas(Config(), level, totals, maxTotals);
+		foreach (KeyValuePair<TagEnum, int> pair in totals)
+		{
+			ec.m_stats.Set(pair.Key, pair.Value);
+		}
+		foreach (KeyValuePair<TagEnum, int> pair in maxTotals)
+		{
+			ec.m_maxStats.Set(pair.Key, pair.Value);
+		}
+	}
+
+	/// <summary>
+	/// Sums the item deltas of every entry up to the level; MAX_ deltas go to maxTotals under the
+	/// plain name.
+	/// </summary>
+	private static void SumItemDeltas(UpgradeHelperConfig helperConfig, int level, Dictionary<TagEnum, int> totals, Dictionary<TagEnum, int> maxTotals)
+	{
+		foreach (UpgradeConfig config in helperConfig.upgradeConfigs)
 		{
 			if (config.level > level)
 			{
@@ -258,14 +308,6 @@
 				maxTotals[key] = amount + delta.GetAmount();
 			}
 		}
-		foreach (KeyValuePair<TagEnum, int> pair in totals)
-		{
-			ec.m_stats.Set(pair.Key, pair.Value);
-		}
-		foreach (KeyValuePair<TagEnum, int> pair in maxTotals)
-		{
-			ec.m_maxStats.Set(pair.Key, pair.Value);
-		}
 	}
 
 	/// <summary>
@@ -292,11 +334,11 @@
 		return total;
 	}
 
-	private void ForEachPlayerDelta(Action<TagEnum, int> apply)
-	{
-		foreach (UpgradeConfig config in Config().upgradeConfigs)
-		{
-			if (config.level > m_level)
+	private static void ForEachPlayerDelta(UpgradeHelperConfig helperConfig, int level, Action<TagEnum, int> apply)
+	{
+		foreach (UpgradeConfig config in helperConfig.upgradeConfigs)
+		{
+			if (config.level > level)
 			{
 				continue;
 			}
@@ -320,7 +362,7 @@
 		{
 			return;
 		}
-		ForEachPlayerDelta(ec.pm.AddNonPersistent);
+		ForEachPlayerDelta(Config(), m_level, ec.pm.AddNonPersistent);
 		m_appliedPlayerLevel = m_level;
 	}
 
@@ -330,11 +372,58 @@
 		{
 			return;
 		}
-		int level = m_level;
-		m_level = m_appliedPlayerLevel;
-		ForEachPlayerDelta(ec.pm.SubtractNonPersistent);
-		m_level = level;
+		ForEachPlayerDelta(Config(), m_appliedPlayerLevel, ec.pm.SubtractNonPersistent);
 		m_appliedPlayerLevel = -1;
+	}
+
+	/// <summary>
+	/// Every stat total the next level changes, for the entity and for the player; empty at the
+	/// highest level. Only reads the config, no stat is touched.
+	/// </summary>
+	public List<StatChange> GetNextLevelChanges()
+	{
+		List<StatChange> changes = new List<StatChange>();
+		if (AtMaxUpgrades())
+		{
+			return changes;
+		}
+		Dictionary<TagEnum, int> totals = new Dictionary<TagEnum, int>();
+		Dictionary<TagEnum, int> maxTotals = new Dictionary<TagEnum, int>();
+		SumItemDeltas(Config(), m_level, totals, maxTotals);
+		Dictionary<TagEnum, int> nextTotals = new Dictionary<TagEnum, int>();
+		Dictionary<TagEnum, int> nextMaxTotals = new Dictionary<TagEnum, int>();
+		SumItemDeltas(Config(), m_level + 1, nextTotals, nextMaxTotals);
+
+		AddChanges(changes, StatOwner.Item, totals, nextTotals);
+		AddChanges(changes, StatOwner.MaxItem, maxTotals, nextMaxTotals);
+		AddChanges(changes, StatOwner.Player, GetPlayerTotals(m_level), GetPlayerTotals(m_level + 1));
+		return changes;
+	}
+
+	private Dictionary<TagEnum, int> GetPlayerTotals(int level)
+	{
+		Dictionary<TagEnum, int> totals = new Dictionary<TagEnum, int>();
+		ForEachPlayerDelta(Config(), level, (tag, delta) =>
+		{
+			int amount;
+			totals.TryGetValue(tag, out amount);
+			totals[tag] = amount + delta;
+		});
+		return totals;
+	}
+
+	private static void AddChanges(List<StatChange> changes, StatOwner owner, Dictionary<TagEnum, int> current, Dictionary<TagEnum, int> next)
+	{
+		// The next level's totals include every entry of the present one, so no tag is missed.
+		foreach (KeyValuePair<TagEnum, int> pair in next)
+		{
+			int amount;
+			current.TryGetValue(pair.Key, out amount);
+			if (pair.Value != amount)
+			{
+				changes.Add(new StatChange(owner, pair.Key, amount, pair.Value));
+			}
+		}
 	}
 
 	public void OnAddedToSimulation()
